Shop entries can only be walked in whatever order their shared dictionary yields, and that order says nothing about price. A screen that wants cheap goods at the top has to sort them itself. It must also know that ordinary entries are priced by gold and RMB entries by a separate rmb value.

Please let callers ask for the entries of one shared list ordered by price, cheapest first by default and dearest first on request, with a predictable order for equal prices. The shared dictionaries, the packet layouts and existing callers must stay as they are.

The price of a shop entry lives in two different places. StoreData has a ushort gold field that starts at 0, while StoreDataRMB derives from it and adds a double called rmb. Nothing on the base type says which of the two is the price, so code holding a StoreData reference has to know the concrete kind of entry before it can compare anything. The header comment describes the shared lists as dictionaries keyed by string, and a dictionary makes no promise about enumeration order, let alone a price order.

This matters because the store screen walks these dictionaries directly: UIStoreList runs a foreach over FightList and another over PvPList. Whatever order comes out is the order the goods probably appear in. If that screen sorted on gold it would work for gold goods and fail for RMB goods, since their layout of id, name, a double price, two counts and a rate byte carries no gold at all.

I want the entry itself to answer the question of its price. A virtual GetPrice on StoreData returns gold, and StoreDataRMB overrides it to return rmb. The return type is double because rmb is one, and every ushort converts to it exactly. The alternative, a type test inside the comparison, would put knowledge of the derived class into the base. Copying rmb into gold is worse, because gold is a ushort and would lose fractions and overflow. I also prefer a method to a property: the server side keeps goods as objects of these classes, and if they are loaded or saved by a serializer, which I have to leave as a possibility, an extra public property could show up in that data while a method does not.

On top of that, a static SortByPrice takes one of the shared dictionaries, copies its values into a new List and sorts the copy. The dictionary is not reordered or otherwise touched, so existing loops and lookups see what they see today. Returning a copy has a second benefit: a caller can walk the result while a packet handler clears or refills the dictionary, which would break a foreach over the dictionary itself. The entries are still the same objects, so a change to an entry remains visible through both.

Take three gold entries added at 300, 50 and 120. Today a foreach over their dictionary typically hands them out as 300, 50, 120, simply because they were inserted that way. SortByPrice gives 50, 120, 300, and with descending set it gives 300, 120, 50. For two RMB entries at 30 and 6, gold is 0 on both, so comparing gold finds a tie; GetPrice returns 30 and 6, and the 6 entry comes first.

Ties need a rule because List.Sort is not stable, so equal prices could otherwise come back in any arrangement. I fall back to the id with string.CompareOrdinal, which does not depend on the device's culture and also accepts a null id. The tie rule is not reversed by descending, so equal-priced goods keep their relative places when the direction flips. Ordinal order means "12" sorts ahead of "9"; that is predictable rather than numeric, and I would not parse ids whose form is not promised anywhere.

I leave isSaled out of the ordering. Whether such goods should sink to the bottom is a display decision, and the flag has no influence on price. Prices are also only comparable within one shop's currency, which the comment on GetPrice should say, because nothing in the types stops someone from mixing gold and rmb entries in one dictionary. An empty dictionary simply produces an empty list.

Tests should pin the ascending and descending results for the gold example, the RMB pair accessed through StoreData references, and two equal prices keeping id order in both directions. One more should check that the source dictionary still holds the same entries after the call. The packet methods need no new coverage, since neither they nor the fields they carry change, and the UI can adopt the ordered list whenever it is wanted.

@@ -2,7 +2,8 @@
  * Describes shop entries and moves them through MxNwkPacket. StoreData's Read writes id, name,
  * gold, count and a sale-flag byte, and its Write reads them back. StoreDataRMB uses its own
  * layout of id, name, a double price, two counts and a rate byte, which WriteRMB reads. Five
- * static dictionaries keyed by string hold shared lists of entries.
+ * static dictionaries keyed by string hold shared lists of entries. SortByPrice copies one of
+ * them into a List ordered by GetPrice, which is gold for StoreData and rmb for StoreDataRMB.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,15 @@
     public ushort gold = 0;
     public ushort count = 1;
     public bool isSaled = false;
+
+    /// <summary>
+    /// Price in the currency of the entry's own shop: gold here, rmb in StoreDataRMB. Only
+    /// entries priced in the same currency can be compared by it.
+    /// </summary>
+    public virtual double GetPrice()
+    {
+        return gold;
+    }
 
     public static void Read(StoreData data, ref MxNetwork.MxNwkPacket pkt)
     {
@@ -45,6 +55,29 @@
             isSaled = pkt.ReadUInt8() != 0 ? true : false,
         };
     }
+
+    /// <summary>
+    /// Entries of one shared list ordered by price, cheapest first unless descending is set.
+    /// Equal prices are ordered by id, ordinally, in both directions. The result is a new list,
+    /// so the dictionary keeps its content and may change while the caller walks the result.
+    /// </summary>
+    public static List<StoreData> SortByPrice(Dictionary<string, StoreData> source, bool descending = false)
+    {
+        List<StoreData> sorted = new List<StoreData>(source.Values);
+        sorted.Sort((a, b) => ComparePrice(a, b, descending));
+        return sorted;
+    }
+
+    private static int ComparePrice(StoreData a, StoreData b, bool descending)
+    {
+        int order = a.GetPrice().CompareTo(b.GetPrice());
+        if (order == 0)
+        {
+            // List.Sort is not stable, so ties need a rule of their own.
+            return string.CompareOrdinal(a.id, b.id);
+        }
+        return descending ? -order : order;
+    }
 }
 
 public class StoreDataRMB : StoreData
@@ -53,6 +86,14 @@
     public ushort buyCount;
     public ushort giftCount;
     public byte firstBuyRate = 1;
+
+    /// <summary>
+    /// The RMB layout carries no gold, so the price is rmb.
+    /// </summary>
+    public override double GetPrice()
+    {
+        return rmb;
+    }
 
     /// <summary>
     /// Overloads the base Read. A call through a StoreData-typed reference picks the base layout,
